A queued auto build can only choose its language and whether it is a development build. Applying it always forces the production server, turns tutorial and restore on, and turns the four service flags off. A queue therefore cannot produce a build against the development server or one with a service enabled.

Let each queued entry carry its own server, tutorial, restore and service choices, set directly or taken from an existing setting asset, and keep them through the saved hash. Entries that choose nothing must build and save exactly as today, and existing hashes must still load. An entry whose choices are cut short should fail to load.

I start with GetSetting, because that is where a queued entry meets the asset. It takes the language from the entry and copies isDevelopment into both isDebugConsole and isDevelopmentBuild. Everything else it touches is a literal: buildServer becomes PRODUCTION, isTutorial and isRestore become true, and isGCM, isMyCard, isMobage and isLine become false. Whatever the asset held for those seven fields before the call is lost.

The awkward part is that development and server are separate ideas on the asset but not in the queue. An entry with isDevelopment set gets the debug console and a development build, yet still points at the production server. There is nothing on the entry that could say otherwise, so whoever wants a queued build against the development server has to change the asset by hand after GetSetting runs, which defeats the point of a queue.

The fix has to reach further than GetSetting. BuildHash flattens each entry to four fields, language, development, wait for update and wait for build, and HashToList rebuilds the entry from the same four. If I only put more fields on AutoBuild, a choice would survive until the list is next rebuilt from autoBuildHash and then silently revert to production. The hash is probably what carries the queue across an editor reload, so the string has to carry the choices too.

I give AutoBuild seven public fields with the same names the asset uses, and their defaults are precisely the literals GetSetting writes now. GetSetting then copies them. An entry built through the existing three-argument constructor, with nothing else set, writes the same values to the asset as before. I leave the constructor alone: seven more positional arguments would be unreadable at the call, and waitForUpdate already sets the pattern of assigning a field after construction.

I considered deriving the server from isDevelopment, since that would need no storage at all. It would change what every existing development entry builds, though, and it would still leave no way to make a development build against production, which is a sensible combination when checking a live problem. I also considered having GetSetting stop writing those seven fields, so the asset's own values show through. Then the result would depend on whatever the asset last held, and two entries in one queue could not differ.

Setting seven fields by hand is tedious when an asset already holds the desired combination, so I want the reverse of GetSetting as well. UseOptions reads the server, tutorial, restore and service flags from a setting into the entry. It leaves language, isDevelopment and both wait flags alone, because those describe the queue entry itself. One thing to keep in mind is that it reads the asset at the moment of the call, so it should be called before another entry's GetSetting has overwritten that asset.

For the stored form, I keep the four leading fields in their present positions and append the seven choices only when at least one differs from its default. That matters for saved strings and for anything else that reads this layout. The program has another build setting class that parses fields 0, 1, 3 and 2 in this same arrangement, so the order is clearly a convention worth keeping. A reader that indexes only the first four fields would skip the extra ones, though it would of course not honour them.

Take LANG_KO with development on, wait for update on and wait for build off. Today BuildHash gives 4|1|1|0, and GetSetting selects PRODUCTION. With the new code and no choice made, both results are identical. If the entry's buildServer is set to DEVELOPMENT, the string becomes 4|1|1|0|1|1|1|0|0|0|0: server 1, tutorial and restore on, the four services off. Loading that and applying it gives the development server.

A second example goes through an asset. Suppose it has buildServer at DEVELOPMENT, isTutorial false, isRestore true and only isLine on among the services. A LANG_EN entry with development off and both waits on is 1|0|1|1 today, and applying it turns the tutorial on and the line flag off. After UseOptions it is stored as 1|0|1|1|1|0|1|0|0|0|1, and after a round trip GetSetting puts tutorial off and isLine on.

Reading and writing one entry now involves up to eleven positions, and I do not want those spelled out inside two loops in the asset class. So ToHash and FromHash live on AutoBuild, side by side, next to the fields they describe. BuildHash keeps the joining with commas and HashToList keeps the splitting, with the check for an empty string unchanged. The comment on waitForUpdate names HashToList as the place that assigns it, which stops being true, so it has to name FromHash.

Malformed input needs a decision. Today a non-numeric language or an entry with fewer than four fields throws, and anything after the fourth field is ignored. I keep the first behaviour as it is. For the second, FromHash treats more than four fields as meaning that the choices are present and reads all seven, so 4|1|1|0|1 throws on the missing tutorial field where today it loads. Filling the gaps with defaults would be gentler, but it could produce a build with the wrong features and no sign of it. BuildHash never writes a string like that today, so only hand-edited or damaged values are affected.

The server number is cast without a range check, just as the language number is. That is consistent with the present treatment, and adding validation for one and not the other would be odd. Because the numbers DEVELOPMENT = 1 and PRODUCTION after it now end up in saved strings, I note on the enum that they must not be renumbered. The layout itself deserves a description on autoBuildHash, since that is where someone inspecting the asset would look.

There is one subtlety in writing the short form only for default entries: the defaults become part of the meaning of saved data. If someone later changed the default server, every four-field string would change its meaning. Today's strings already carry that implicit meaning through the literals in GetSetting, so this is no new burden, but the comment on the fields should tie the defaults to the four-field form.

A test should pin the compatibility first: a default entry produces the same four-field string, and loading that string and applying it yields production, tutorial and restore on and the services off. Next, each of the seven choices should be flipped alone and taken through BuildHash, HashToList and GetSetting, because a swapped position would otherwise pass unnoticed. A queue mixing a short and a long entry should keep its order and not leak choices between them. Finally, UseOptions should leave the language, isDevelopment and the wait flags untouched, and a truncated long entry should throw.

@@ -2,8 +2,9 @@
  * Build configuration asset for per-language builds. iBuildSetting holds the active language, the
  * server and the feature flags, and GetData picks that language's BuildData from importedLanguage.
  * Queued AutoBuild entries live in autoBuildList: BuildHash flattens the list into the
- * autoBuildHash string, and HashToList rebuilds the list from it. AutoBuild.GetSetting writes one
- * queued entry onto a setting asset.
+ * autoBuildHash string, and HashToList rebuilds the list from it. Each entry carries its own server
+ * and feature choices: AutoBuild.GetSetting writes one queued entry onto a setting asset, and
+ * AutoBuild.UseOptions takes the choices from one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,29 @@
 	public bool isDevelopment;
 
 	/// <summary>
-	/// Defaults to true and the constructor does not set it, so HashToList assigns it afterwards.
+	/// Defaults to true and the constructor does not set it, so FromHash assigns it afterwards.
 	/// </summary>
 	public bool waitForUpdate = true;
 
 	public bool waitForBuild = true;
+
+	/// <summary>
+	/// Server that GetSetting writes for this entry. This default and those of the flags below are
+	/// what an entry in the four-field hash form stands for.
+	/// </summary>
+	public iBuildSetting.BuildServer buildServer = iBuildSetting.BuildServer.PRODUCTION;
+
+	public bool isTutorial = true;
+
+	public bool isRestore = true;
+
+	public bool isGCM = false;
+
+	public bool isMyCard = false;
+
+	public bool isMobage = false;
+
+	public bool isLine = false;
 
 	public AutoBuild(iBuildSetting.BuildLanguage lang, bool isDevelopment, bool autoBuild)
 	{
@@ -48,23 +67,93 @@
 
 	/// <summary>
 	/// Writes into the instance passed in and returns that same instance. It sets the language, the
-	/// production server, tutorial and restore on, debug console and development build from
-	/// isDevelopment, and four service flags off; every other field keeps its value.
+	/// server, tutorial, restore and four service flags chosen for this entry, and debug console
+	/// and development build from isDevelopment; every other field keeps its value.
 	/// </summary>
 	public iBuildSetting GetSetting(iBuildSetting setting)
 	{
 		setting.buildLanguage = this.lang;
-		setting.buildServer = iBuildSetting.BuildServer.PRODUCTION;
-		setting.isTutorial = true;
-		setting.isRestore = true;
+		setting.buildServer = this.buildServer;
+		setting.isTutorial = this.isTutorial;
+		setting.isRestore = this.isRestore;
 		setting.isDebugConsole = this.isDevelopment;
 		setting.isDevelopmentBuild = this.isDevelopment;
-		setting.isGCM = false;
-		setting.isMyCard = false;
-		setting.isMobage = false;
-		setting.isLine = false;
+		setting.isGCM = this.isGCM;
+		setting.isMyCard = this.isMyCard;
+		setting.isMobage = this.isMobage;
+		setting.isLine = this.isLine;
 
 		return setting;
+	}
+
+	/// <summary>
+	/// Takes the server, tutorial, restore and four service flags from the setting passed in. The
+	/// language, isDevelopment and both wait flags of this entry keep their values.
+	/// </summary>
+	public void UseOptions(iBuildSetting setting)
+	{
+		this.buildServer = setting.buildServer;
+		this.isTutorial = setting.isTutorial;
+		this.isRestore = setting.isRestore;
+		this.isGCM = setting.isGCM;
+		this.isMyCard = setting.isMyCard;
+		this.isMobage = setting.isMobage;
+		this.isLine = setting.isLine;
+	}
+
+	/// <summary>
+	/// Gives lang|dev|update|build, followed by the server and feature fields only when one of them
+	/// differs from its default.
+	/// </summary>
+	public string ToHash()
+	{
+		string hash = (int)this.lang + "|" + ToFlag(this.isDevelopment) + "|" + ToFlag(this.waitForUpdate) + "|" + ToFlag(this.waitForBuild);
+
+		if (this.HasDefaultOptions())
+		{
+			return hash;
+		}
+
+		return hash + "|" + (int)this.buildServer + "|" + ToFlag(this.isTutorial) + "|" + ToFlag(this.isRestore)
+			+ "|" + ToFlag(this.isGCM) + "|" + ToFlag(this.isMyCard) + "|" + ToFlag(this.isMobage) + "|" + ToFlag(this.isLine);
+	}
+
+	/// <summary>
+	/// Reads one entry written by ToHash. Four fields leave the server and feature choices at their
+	/// defaults; with more than four, all of the choices have to be there.
+	/// </summary>
+	public static AutoBuild FromHash(string hash)
+	{
+		string[] split = hash.Split('|');
+
+		// The constructor's third argument is waitForBuild, taken from field 3, so field 2 is
+		// applied on the next line. Numbers outside the enums are cast without any check.
+		AutoBuild autoBuild = new AutoBuild((iBuildSetting.BuildLanguage)int.Parse(split[0]), split[1] == "1", split[3] == "1");
+		autoBuild.waitForUpdate = split[2] == "1";
+
+		if (split.Length > 4)
+		{
+			autoBuild.buildServer = (iBuildSetting.BuildServer)int.Parse(split[4]);
+			autoBuild.isTutorial = split[5] == "1";
+			autoBuild.isRestore = split[6] == "1";
+			autoBuild.isGCM = split[7] == "1";
+			autoBuild.isMyCard = split[8] == "1";
+			autoBuild.isMobage = split[9] == "1";
+			autoBuild.isLine = split[10] == "1";
+		}
+
+		return autoBuild;
+	}
+
+	private bool HasDefaultOptions()
+	{
+		return this.buildServer == iBuildSetting.BuildServer.PRODUCTION && this.isTutorial && this.isRestore
+			&& !this.isGCM && !this.isMyCard && !this.isMobage && !this.isLine;
+	}
+
+	private static string ToFlag(bool value)
+	{
+		return value ? "1" : "0";
 	}
 }
 
@@ -89,6 +178,10 @@
 	
 	public enum BuildServer
 	{
+		/// <summary>
+		/// These numbers are stored in autoBuildHash for entries with their own choices, so they
+		/// must not be renumbered.
+		/// </summary>
 		DEVELOPMENT = 1,
 		PRODUCTION
 	}
@@ -97,6 +190,11 @@
 
 	public AutoBuild autoBuild;
 
+	/// <summary>
+	/// Queued entries joined by commas, each lang|dev|update|build. An entry whose server or
+	/// feature choices differ from the defaults continues with
+	/// |server|tutorial|restore|gcm|mycard|mobage|line.
+	/// </summary>
 	public string autoBuildHash = string.Empty;
 
 	public iBuildSetting.BuildLanguage buildLanguage = iBuildSetting.BuildLanguage.LANG_EN;
@@ -180,10 +278,10 @@
 
 		foreach (AutoBuild autoBuild in this.autoBuildList)
 		{
-			// Each entry becomes lang|dev|update|build with each flag written as 1 or 0; for
-			// example, LANG_KO with development on, wait for update on and wait for build off
-			// gives 4|1|1|0.
-			buildHashes.Add((int)autoBuild.lang + "|" + (autoBuild.isDevelopment ? 1 : 0) + "|" + (autoBuild.waitForUpdate ? 1 : 0) + "|" + (autoBuild.waitForBuild ? 1 : 0));
+			// For example, LANG_KO with development on, wait for update on and wait for build off
+			// gives 4|1|1|0. With the development server chosen as well, it gives
+			// 4|1|1|0|1|1|1|0|0|0|0.
+			buildHashes.Add(autoBuild.ToHash());
 		}
 
 		if (buildHashes.Count > 0)
@@ -202,23 +300,16 @@
 	{
 		this.autoBuildList = new List<AutoBuild>();
 
-		// An empty hash leaves an empty list. A non-numeric language, or an entry with fewer than
-		// four fields, makes int.Parse or the array indexing throw.
+		// An empty hash leaves an empty list. A non-numeric language or server, an entry with fewer
+		// than four fields, or one whose server and feature fields are cut short, makes int.Parse
+		// or the array indexing throw.
 		if (this.autoBuildHash != string.Empty)
 		{
 			string[] buildHashes = this.autoBuildHash.Split(',');
 
 			for (int i = 0; i < buildHashes.Length; i++)
 			{
-				string[] split = buildHashes[i].Split('|');
-
-				// The constructor's third argument is waitForBuild, taken from field 3, so field 2
-				// is applied on the next line. A number outside the enum is cast without any
-				// check.
-				AutoBuild autoBuild = new AutoBuild((iBuildSetting.BuildLanguage)int.Parse(split[0]), split[1] == "1" ? true : false, split[3] == "1" ? true : false);
-				autoBuild.waitForUpdate = split[2] == "1" ? true : false;
-
-				this.autoBuildList.Add(autoBuild);
+				this.autoBuildList.Add(AutoBuild.FromHash(buildHashes[i]));
 			}
 		}
 	}
